The energy meter model holds resettable consumption counters and a `ResetEnabled` flag, but it offers no way to actually reset those counters. Any code that wants to clear them has to know which parameters count as resettable. That depends on the feature version: on older versions the resettable counter lives in the active energy parameter, the same swap the unit setters already make. Add a reset on the model itself. It should zero exactly the resettable readings for the model's version, refuse while reset is disabled, and notify listeners when readings change.

Today the model knows which readings are resettable only inside `SetUnitForEnergyResettable`. That method makes a `ResourceAccess.IntAt(22)` comparison against `FeatureVersion`. At or above the threshold it writes the unit to `ActiveEnergyResettableConsumption`, `ActiveEnergyLoadsideResettableConsumption` and `ApparentEnergyResettableConsumption`. Below it, it writes only to `ActiveEnergyConsumption`. So on older versions the active energy parameter plays the resettable role. `SetUnitForEnergy` confirms this by doing the inverse. The `ResetEnabled` parameter exists, but nothing in the model acts on it. The feature code does its own check of `AutoResetEnergy` and `ResetEnabled.Value` and then assigns values to individual parameters by hand.

The missing piece is a single operation, "reset the resettable counters". It should use the same version rule the unit setter already encodes. If I wrote the rule a second time in a new method, the copies could drift. So I pull the choice of parameter ids into one private helper, `GetResettableParameterIds`. It returns the three resettable ids, in the order the setter used, when the version is at or above the threshold. Otherwise it returns only `ActiveEnergyConsumptionId`.

`SetUnitForEnergyResettable` then loops over that helper's ids instead of branching itself. Its observable behaviour is unchanged: the same parameters get the same unit, and the existing summary example still holds. I cast each entry to `Parameter<ulong>` before setting `Unit`, as the typed accessors do, because every id the helper returns is stored that way. The new `ResetResettableConsumption` uses the same helper, so the unit setter and the reset can never disagree about which readings are resettable.

For the reset value I follow the starting state that `UpdateEnergyMax` gives every ulong reading: `Value = ushort.MinValue`, which is zero widened to ulong. I prefer that to reading back each parameter's `Min`. It keeps the reset identical to the constructor's starting state, and it does not depend on any other part of the parameter API. The method refuses while `ResetEnabled.Value` is false. In that case it returns false and touches nothing. Otherwise it zeroes the readings, raises `InvokeViewModelChanged(false)` the same way `Copy` does once the state is complete, and returns true. The bool return lets a caller tell whether anything happened without reading the flag twice.

Example one: the version is at or above the threshold and `ResetEnabled` is true. `ActiveEnergyResettableConsumption.Value` is 1500 and `ActiveEnergyConsumption.Value` is 9000. Today nothing in the model can reset either reading. With the new method, the resettable reading becomes 0, the two other resettable readings also become 0, and 9000 stays. Example two: the version is below the threshold with the same values. `ActiveEnergyConsumption` goes to 0 and `ActiveEnergyResettableConsumption` keeps 1500, which matches where the unit setters put the resettable unit on those versions. With `ResetEnabled` false, both cases return false, leave 1500 and 9000 as they were, and raise no event.

I deliberately leave `Energy` and `EnergyTotal` alone. Nothing in this class marks them as resettable, and guessing would risk wiping a total. I also leave `AutoResetEnergy` as a plain option. Deciding when to reset automatically stays with the feature code, and the existing caller that writes values directly keeps working unchanged.

Two comments need mending. The comment in `SetUnitForEnergy` says the inverted lookup appears in `SetUnitForEnergyResettable`, but after this change the lookup lives in the helper. I reword it to say that the helper holds the lookup and both the resettable setter and the reset follow it. The comment on `ResetEnabled` gains a sentence saying the reset is refused while the flag is false.

A test should cover both sides of the version threshold. For each side it should check which parameters end at zero and which keep their values, including the unchanged `Energy` and `EnergyTotal`. It should check that a disabled reset returns false with all values intact and no change notification. It should also confirm that `SetUnitForEnergyResettable` still sets the same labels on the same parameters for both versions as before.

@@ -125,7 +125,8 @@
         public Parameter<bool> ResetEnabled 
         { 
             // Unlike the meter readings, this entry is a Parameter<bool>. UpdateEnergyMax limits
-            // it to false..true and starts it at false.
+            // it to false..true and starts it at false. ResetResettableConsumption refuses to run
+            // while it is false.
             get { return (Parameter<bool>)Parameters[ParameterIds.ResetEnabledId]; }
         }
 
@@ -156,9 +157,9 @@
         public void SetUnitForEnergy(sbyte energyConsumedUnit)
         {
             var unit = GetUnit(energyConsumedUnit);
-            // The same ResourceAccess lookup appears in SetUnitForEnergyResettable with the
-            // comparison inverted. For any one version, each method therefore takes exactly one
-            // branch.
+            // GetResettableParameterIds makes the same ResourceAccess lookup with the comparison
+            // inverted, and SetUnitForEnergyResettable and ResetResettableConsumption follow it.
+            // For any one version, each side therefore picks exactly one group of parameters.
             if (FeatureVersion < ResourceAccess.IntAt(22))
             {
                 ActiveEnergyResettableConsumption.Unit = unit;
@@ -213,16 +214,29 @@
         public void SetUnitForEnergyResettable(sbyte energyConsumedUnit)
         {
             var unit = GetUnit(energyConsumedUnit);
-            if (FeatureVersion >= ResourceAccess.IntAt(22))
-            {
-                ActiveEnergyResettableConsumption.Unit = unit;
-                ActiveEnergyLoadsideResettableConsumption.Unit = unit;
-                ApparentEnergyResettableConsumption.Unit = unit;
-            }
-            else
-            {
-                ActiveEnergyConsumption.Unit = unit;
-            }
+            foreach (var id in GetResettableParameterIds())
+            {
+                ((Parameter<ulong>)Parameters[id]).Unit = unit;
+            }
+        }
+
+        /// <summary>
+        /// Sets every resettable reading for the current FeatureVersion back to zero, the same
+        /// starting value UpdateEnergyMax gives. Does nothing while ResetEnabled is false.
+        /// </summary>
+        /// <returns>True if the readings were reset, false if resetting is disabled</returns>
+        public bool ResetResettableConsumption()
+        {
+            if (!ResetEnabled.Value)
+                return false;
+
+            foreach (var id in GetResettableParameterIds())
+            {
+                ((Parameter<ulong>)Parameters[id]).Value = ushort.MinValue;
+            }
+
+            InvokeViewModelChanged(false);
+            return true;
         }
 
         /// <summary>
@@ -428,6 +442,25 @@
         }
 
         /// <summary>
+        /// Ids of the readings that act as resettable counters for the current FeatureVersion.
+        /// Below the version threshold the active energy parameter carries the resettable counter.
+        /// </summary>
+        private string[] GetResettableParameterIds()
+        {
+            if (FeatureVersion >= ResourceAccess.IntAt(22))
+            {
+                return new[]
+                {
+                    ParameterIds.ActiveEnergyResettableConsumptionId,
+                    ParameterIds.ActiveEnergyLoadsideResettableConsumptionId,
+                    ParameterIds.ApparentEnergyResettableConsumptionId
+                };
+            }
+
+            return new[] { ParameterIds.ActiveEnergyConsumptionId };
+        }
+
+        /// <summary>
         /// Gives the twelve ulong readings the same starting state: Min and Value of zero
         /// (ushort.MinValue widened to ulong) and Max of ulong.MaxValue. Only the public
         /// constructor calls it, so clones keep their source's limits.
